Anyone awaiting `AddUnitask` learns only that a job ended, not how. A job that throws or is cancelled looks successful to its caller, and disposing the scheduler leaves callers of queued jobs waiting forever. Adding a value that is still pending throws, yet queues it for a second run.

Make each caller see its own job's result: normal completion, the job's exception, or cancellation if the job is dropped before starting. A rejected duplicate must not run. Also offer `CancelPending()` to drop queued jobs while keeping the scheduler usable, since the shared one cannot be replaced. Callers may resume as soon as their job ends.

The scheduler separates running a job from waiting for it, and the only link between the two is a bool. `update` dequeues a `UniTaskFunc`, awaits its `TaskFunc`, and in a `finally` writes `dic_[func] = true`. `AddUnitask` sits in `UniTask.WaitUntil(() => dic_[func])` and then removes the entry. A bool can say that something ended, but it has no room for how it ended, and that is the root of most of what I want to fix.

Take a job that throws an `InvalidOperationException`. Under the present lines the inner `finally` sets the flag to true and the exception carries on out of `update`, which has no catch. It ends up in whatever drives `update`, probably the per-frame subscription, where the code that queued the job cannot handle it. Meanwhile the waiter sees true, removes its entry and returns normally, so the caller goes on as if the work had been done. A job that ends with an `OperationCanceledException` is treated the same way: its caller continues past the await.

The second gap is disposal. `Dispose` only stops the per-frame update, as its comment says, and queued jobs are no longer started. Suppose A is running while B and C are queued. After disposal A can still finish and set its flag, but the flags for B and C stay false for good. Their two `AddUnitask` calls keep evaluating the predicate and never return, and `IsAllTaskFinished` stays false because `dic_` never empties.

The third is the order of the first two statements in `AddUnitask`. `queue_.Enqueue(func)` comes before `dic_.Add(func, false)`, so adding a value that is still pending throws from the dictionary after the duplicate is already in the queue. The job then runs twice. By the time the second run finishes, the first waiter has normally removed the entry, and `dic_[func] = true` puts it back with nobody left to remove it. From then on `IsAllTaskFinished` answers false forever.

I want one object per job that can carry a result, and UniTask already has it in `UniTaskCompletionSource`, which completes as a success, an exception or a cancellation. So `dic_` becomes a map from `UniTaskFunc` to its completion source, and `AddUnitask` awaits that source's task. The dictionary still earns its place: it rejects a value that is already pending, and its count still answers `IsAllTaskFinished`.

A smaller step would be to keep the bool and store an exception next to it, rethrowing after the `WaitUntil`. That would cover failures, but disposal would need a third state, and every waiting caller would go on polling a predicate each frame for something `update` knows at the moment it happens. I would rather give the waiting to the type built for it than grow a hand-made version of it.

In `update` I catch whatever the job throws, keep it in a local, clear `isInUpdate_` in the `finally`, and only then hand the outcome over. The order matters because completing the source can run the caller's continuation right there, inside the call. By then the scheduler is idle again, so a caller that resumes and queues more work finds it in a consistent state. The empty-queue test moves into the early return, so a frame with nothing to do leaves without touching the flag.

Handing over the outcome goes into one private method, `settle`. It takes the source out of `dic_` first and completes it second, so that a resuming caller may add the same value again, which works today because the entry is removed before `AddUnitask` returns. Cancellation gets its own case, which keeps the job's token and lets the caller see a cancelled task and not a failed one. Anything else goes through `TrySetException`, and no error means `TrySetResult`.

With that in place the earlier examples change. The `InvalidOperationException` now comes out of the await in the `AddUnitask` call that queued the job, and `update` itself returns normally, so the next job can start on a later frame. With A running and B and C queued, disposal ends the awaits for B and C with an `OperationCanceledException`, while A keeps its entry and settles when it finishes. `IsAllTaskFinished` then turns true once A is done, where at present it never would.

Dropping queued work is useful without disposal too. Message display goes through `UiTaskScheduler.Instance.Scheduler`, and that property has a private setter, so code that wants to clear a backlog cannot swap in a fresh scheduler. Hence a public `CancelPending`, with `Dispose` stopping the update and then calling it. It leaves the running job alone: the scheduler holds only a `Func<UniTask>` and has no means of interrupting one that has started. I put a remark on the shared property so that nobody reaches for `Dispose` there.

`CancelPending` copies the queue and clears it before settling anything. Because continuations can run inside `settle`, a caller that reacts to cancellation by queueing a replacement would otherwise have that replacement swept away in the same pass, or would modify the queue while it is being enumerated. With the copy, only jobs present at the time of the call are dropped. After `Dispose` the replacement would still never start, because nothing drives `update` any more; that is how a late add behaves now, and I leave it so.

Several call sites use `Forget()` on the returned task. For those, a failing job's exception should now surface through UniTask's own handling of unobserved exceptions, which by default logs errors and ignores cancellation, so dropped messages should stay quiet. `DelayAnimationMessage` discards the task with no `Forget()`, so a failure there is probably reported only later. `RightMessage` really awaits its `shiftUp`, and it will now see a failure or cancellation it was never told about; whether it wants to catch that should be checked, but hiding it is the very problem at hand.

Timing shifts slightly as well. A waiter currently resumes when its predicate is next evaluated after the flag is set; afterwards it resumes at once when the job ends. Jobs still start in queue order, at most one per call of `update` and never two together, since the flag check and the single `Dequeue` both stay. A duplicate pending add still throws from `Dictionary.Add`, but now before anything is queued, so the job runs once and no stray entry is left behind.

Tests should pin down the outcomes one by one. A throwing job must deliver its own exception to its caller, and the job behind it must still run. With one job running and two queued, `CancelPending` must cancel exactly the two, let the first complete normally, and accept a new job afterwards, including one queued from a cancelled caller's handler. `Dispose` in the same setup must release both queued callers. Adding one `UniTaskFunc` value twice while pending must throw, run the job a single time, and leave `IsAllTaskFinished` true at the end.

@@ -1,9 +1,10 @@
 /*
  * Runs queued async jobs one at a time in enqueue order, driven by a per-frame UniRx update.
- * AddUnitask enqueues a job and marks it pending in dic_. It then polls each frame until update
- * has run the job and set its flag, and finally removes the entry. update starts at most one job
- * per frame, and none while another is still running. UiTaskScheduler exposes one lazily created
- * shared scheduler.
+ * AddUnitask enqueues a job, registers a completion source for it in dic_ and awaits that source.
+ * settle removes the entry and passes on how the job ended: normally, with an exception, or
+ * cancelled. update starts at most one job per frame, and none while another is still running.
+ * CancelPending drops the jobs that have not started; Dispose does so too, after stopping the
+ * update. UiTaskScheduler exposes one lazily created shared scheduler.
  */
 using System;
 using System.Collections.Generic;
@@ -63,54 +64,78 @@
     // UniTaskを順番に実行するキュー
     Queue<UniTaskFunc> queue_;
 
-    // await UniTaskの終了を読み取るためだけ
-    Dictionary<UniTaskFunc,bool> dic_;
+    // 未完了のUniTaskと、その結果をAddUnitaskの呼び出し元へ返すためのCompletionSource
+    // Holds every queued job and the running one; settle is the only place that removes entries.
+    Dictionary<UniTaskFunc,UniTaskCompletionSource> dic_;
 
     // UniTaskを実行するAction
     private async UniTask update()
     {
-        if (isInUpdate_)
+        if (isInUpdate_ || queue_.Count < 1)
         {
             return;
         }
+
+        // UnitaskQueueの実行
+        var func = queue_.Dequeue();
+        Exception error = null;
 
         isInUpdate_ = true;
         try
         {
-            // UnitaskQueueの実行
-            if (0 < queue_.Count)
-            {
-                var func = queue_.Dequeue();
-                try
-                {
-                    await func.TaskFunc();
-                }
-                finally
-                {
-                    // Marks completion, also when the task throws, so the waiting AddUnitask call resumes.
-                    dic_[func] = true;
-                }
-            }
+            await func.TaskFunc();
+        }
+        catch (Exception ex)
+        {
+            // Not lost: settle hands it to the AddUnitask call that queued the job.
+            error = ex;
         }
         finally
         {
             isInUpdate_ = false;
         }
-    }
-
+
+        // Resumes the caller synchronously, so it comes after isInUpdate_ is cleared.
+        settle(func, error);
+    }
+
+    /// <summary>
+    /// Ends the AddUnitask call waiting for func. A null error means the job completed normally.
+    /// </summary>
+    private void settle(UniTaskFunc func, Exception error)
+    {
+        // Removed first, so that the resumed caller may add the same value again.
+        var completion = dic_[func];
+        dic_.Remove(func);
+
+        switch (error)
+        {
+            case null:
+                completion.TrySetResult();
+                break;
+            case OperationCanceledException canceled:
+                completion.TrySetCanceled(canceled.CancellationToken);
+                break;
+            default:
+                completion.TrySetException(error);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Queues a job and waits for it. An exception from the job is rethrown here, and a job dropped
+    /// before it started ends with an OperationCanceledException.
+    /// </summary>
     public async UniTask AddUnitask(UniTaskFunc func)
     {
+        var completion = new UniTaskCompletionSource();
+
+        // Adding the same UniTaskFunc value again while it is still pending throws from
+        // Dictionary.Add, before the duplicate gets into the queue.
+        dic_.Add(func, completion);
         queue_.Enqueue(func);
 
-        // Adding the same UniTaskFunc value again while it is still pending throws from
-        // Dictionary.Add.
-        dic_.Add(func, false);
-
-        // Only the completion flag is waited on, so an exception from the job does not reach this
-        // caller.
-        await UniTask.WaitUntil(() => dic_[func]);
-
-        dic_.Remove(func);
+        await completion.Task;
     }
 
     public async UniTask AddUnitask(Func<UniTask> task)
@@ -120,14 +145,32 @@
     }
 
     /// <summary>
-    /// True once every AddUnitask call has resumed and removed its entry.
+    /// True when every job added so far has completed, failed or been dropped.
     /// </summary>
     public bool IsAllTaskFinished() => dic_.Count < 1;
 
+    /// <summary>
+    /// Drops every job that has not started yet; their AddUnitask calls end as cancelled.
+    /// The running job is left to finish, and new jobs can still be added.
+    /// </summary>
+    public void CancelPending()
+    {
+        // Emptied before anyone resumes: a cancelled caller may queue a new job, which must stay.
+        var dropped = queue_.ToArray();
+        queue_.Clear();
+
+        foreach (var func in dropped)
+        {
+            settle(func, new OperationCanceledException());
+        }
+    }
+
     public void Dispose()
     {
-        // Stops the per-frame update; queued jobs are no longer started.
+        // Stops the per-frame update; queued jobs are no longer started, so their callers are
+        // released as cancelled. A job already running still reports its own result.
         instance_.Dispose();
+        CancelPending();
     }
 }
 
@@ -149,6 +192,9 @@
         } 
     }
 
+    /// <summary>
+    /// Shared and never recreated: use CancelPending, not Dispose, to clear waiting jobs.
+    /// </summary>
     public UniTaskScheduler Scheduler { get; private set; }
 
     private UiTaskScheduler()
